When the Basic authentication filter turns a request away, it sends a bare 401. The response has no WWW-Authenticate header. A client therefore gets no standard signal that Basic credentials are expected, no realm to group them under, and no hint that the filter decodes the credentials as UTF-8.

Every 401 this filter produces should carry a proper Basic challenge naming a realm. The realm should be settable where the attribute is applied and should fall back to a sensible default. Successful requests, the status codes and the existing credential check must stay exactly as they are.

Today `OnAuthorization` has three ways to refuse a request, and each builds its answer the same way, with `actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized)`. The first is a missing Authorization header. The second is a user id that is not positive. The third is the unreachable `identity == null` branch. Setting `actionContext.Response` short-circuits the action, so the caller receives a plain 401 with an empty challenge collection. Basic authentication is defined as a challenge and response exchange. Without a `WWW-Authenticate: Basic ...` header, a generic HTTP client, browser or proxy has nothing telling it which scheme to answer with. It cannot retry on its own, and it cannot prompt the user.

The cause is simply that the 401 is built in three places with the stock helper, and nothing adds the header. I want one private method that builds the refusal: it creates the 401 through the same `CreateResponse` call and appends a Basic challenge to `response.Headers.WwwAuthenticate`. All three refusal sites then call it. I keep the `identity == null` branch even though `new` never yields null. Removing it is not this task, and routing it through the same method keeps every refusal identical.

An alternative the code almost invites is to add the header once, after the branches, next to `base.OnAuthorization(actionContext)`, whenever `actionContext.Response` is a 401. I prefer not to do that. That spot also runs for successful requests. Tying the header to the status of whatever response happens to be set there is more fragile than tying it to the place where the filter itself decides to refuse. A single factory method also gives one obvious home for the header format.

The challenge needs a realm. I expose it as a settable `Realm` property on the attribute, so a controller can write `[BasicAuthentication(Realm = "HRIS")]`. Existing plain `[BasicAuthentication]` usages keep compiling. A public parameterless constructor sets the property to a private default of "API". The class had only the implicit constructor before, so declaring one explicitly changes nothing for callers. Web API probably caches filter attribute instances and shares them across requests. That is fine here, because `Realm` is only read while a request is handled and is set once through the attribute's named argument.

Two edge cases sit in the header text. If someone sets `Realm` to null or an empty string, the factory falls back to the default rather than emit `realm=""`. If the realm contains a double quote, it would break the quoted-string in the header, so the factory replaces any `"` with `'` before formatting. I also advertise `charset="UTF-8"`. The filter already decodes the token with `Encoding.UTF8.GetString`, so saying so in the challenge tells clients how to encode non-ASCII user names and passwords. It does not change how anything is decoded. Building the value needs `AuthenticationHeaderValue` from `System.Net.Http.Headers`, so that import comes in as well.

Take a request with no Authorization header. Today it gets a 401 whose `WWW-Authenticate` collection is empty. After the change it gets a 401 carrying `WWW-Authenticate: Basic realm="API", charset="UTF-8"`, or `realm="HRIS"` where the attribute sets that realm.

Now take a request with `Authorization: Basic dXNlcjpwYXNz`, which decodes to user:pass, and suppose `IHRISService.Authenticate` returns 0 for it. Today the result is a bare 401. Afterwards it is the same 401 with the same challenge. If `Authenticate` returns 42 instead, nothing differs in either version. No response is set, `Thread.CurrentPrincipal` gets a `GenericPrincipal` around a `BasicAuthenticationIdentity` with `UserId` 42, and no challenge header appears.

I deliberately leave some things as they are. These include the try/catch with `throw ex`, the decoding and splitting of the token, and `GetUserId` with its service lookup. Its comment, that a missing `IHRISService` makes every request fail with 401, stays true; those 401s now simply carry the challenge. The comment before `base.OnAuthorization` also still holds. The class summary, however, should mention that refusals carry a Basic challenge, since that is now part of what the filter promises.

A test should pin down several things. For a missing header, a 401 should have exactly one `WWW-Authenticate` entry, with scheme "Basic" and parameter `realm="API", charset="UTF-8"`. For a non-positive id from a stubbed `IHRISService`, the response should be the same. A test should set `Realm = "HRIS"` and see it reflected. A realm containing a quote should come out with an apostrophe, and an empty realm should fall back to "API". For a successful authentication, `actionContext.Response` should stay null and the principal should be set as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -14,10 +15,21 @@
 {
     /// <summary>
     /// Web API authorization filter doing Basic authentication; on success it sets the thread
-    /// principal.
+    /// principal. Every 401 it returns carries a Basic challenge naming the realm.
     /// </summary>
     public class BasicAuthenticationAttribute : AuthorizationFilterAttribute
     {
+        private const string DefaultRealm = "API";
+
+        /// <summary>
+        /// Realm named in the WWW-Authenticate challenge; an empty value falls back to the default.
+        /// </summary>
+        public string Realm { get; set; }
+
+        public BasicAuthenticationAttribute()
+        {
+            Realm = DefaultRealm;
+        }
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -27,7 +39,7 @@
                 // running.
                 if (actionContext.Request.Headers.Authorization == null)
                 {
-                    actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                    actionContext.Response = CreateUnauthorizedResponse(actionContext);
                 }
                 else
                 {
@@ -50,12 +62,12 @@
                         }
                         else
                         {
-                            actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                            actionContext.Response = CreateUnauthorizedResponse(actionContext);
                         }
                     }
                     else
                     {
-                        actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                        actionContext.Response = CreateUnauthorizedResponse(actionContext);
                     }
                 }
                 // Runs in every branch; a Response already set still short-circuits the action.
@@ -81,6 +93,21 @@
             // With no IHRISService registered, this 0 makes every request fail with 401.
             return 0;
         }
+
+        /// <summary>
+        /// Builds the 401 response with a Basic challenge, so clients know which scheme, realm
+        /// and charset to answer with. The charset matches the UTF-8 decoding of the token.
+        /// </summary>
+        /// <param name="actionContext">actionContext</param>
+        /// <returns>401 response carrying WWW-Authenticate</returns>
+        private HttpResponseMessage CreateUnauthorizedResponse(HttpActionContext actionContext)
+        {
+            HttpResponseMessage response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+            // A double quote would end the quoted realm early, so it is swapped for an apostrophe.
+            string realm = string.IsNullOrEmpty(Realm) ? DefaultRealm : Realm.Replace("\"", "'");
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic", string.Format("realm=\"{0}\", charset=\"UTF-8\"", realm)));
+            return response;
+        }
     }
 
 
